The usage finder for external process parameters answers for only one search criterion. Anyone checking several parameters, for instance before removing a group of them, must build a finder for each, and every one retrieves the process model and walks its nodes again. A finder should accept several criteria and examine a definition in one pass. Callers should be able to get the usages separately for each criterion, in the order given, or as one combined list without duplicates. A failure should log every criterion searched for. Searching for a single parameter must give the same results and log text as today.

The finder is tied to one criterion from construction onwards. The constructor stores a single ExternalProcessParameterUsageSearchCriterion in m_UsageSearchCriterion, FindUsages hands it to the run-node visitor, the findUsages factory hands it to each expression visitor, and the catch block writes it to the log. Nothing in that chain can carry a second parameter.

The cost shows when somebody asks about several parameters of the same definition. Each question needs its own finder, and each call to FindUsages calls RetrieveProcessModel and runs through processModel.Nodes again. For three parameters that means three retrievals and three walks, although the nodes are the same. I don't know how expensive retrieval is, but repeating it serves no purpose, and the caller is left to stitch the results together.

The visitors themselves already fit the wider job. Each collects into its own FoundUsages set over the whole loop, and each is built from a criterion. So I can give every criterion its own list of two visitors and send all of them over the nodes in the one loop. I prefer that to teaching the visitors about collections of criteria, because that would reach into other classes and would mix usages of different parameters in one set, where they could no longer be told apart.

Telling them apart matters. If I only let FindUsages accept more criteria, the caller would get a flat list and would probably have to inspect each usage to learn which parameter it belongs to. So I want a second public method, FindUsagesByCriterion, that returns one entry per criterion with its usages. FindUsages, which overrides the base class method, keeps its signature and becomes the merged view of that grouped result.

For the shape of the grouped result I choose a list of KeyValuePair over a dictionary. A dictionary would depend on how the criterion implements equality, which I would have to check, and it would reject a criterion given twice. A list keeps the order the caller supplied, keeps an entry even when nothing is found, and tolerates repeats. Since the visitor lists are built from the criteria in order, Zip pairs them up again safely.

Take a definition in which node N1 has an expression using parameter Q and node N2 is a run node assigning parameter P. Today a finder for P returns the N2 usage, and a second finder for Q returns the N1 usage after another walk. With the new lines, a finder built from P and Q walks once; the grouped result is P with the N2 usage, then Q with the N1 usage, and FindUsages returns N2 followed by N1. The combined list therefore follows criterion order first, not node order.

With a single criterion nothing should move. There is one list of two visitors, the expression visitor first, so expression usages still precede run-node usages. The merge goes through an OrderedHashSet as before, and then through a second one in FindUsages, which finds nothing more to drop and keeps the order. For a definition where P occurs in one expression and one input assignment, the result is the expression usage and then the assignment usage both now and afterwards. UsageFinderService constructs the finder with one criterion, and that constructor stays.

One trap is laziness. If the visitor lists stayed an unevaluated Select, the loop would visit one set of visitors and the merge would create fresh, empty ones, and every search would come back with nothing. The ToList on the visitor lists is what makes both steps see the same instances, and I want a comment there saying so. The final ToList matters as well, because it makes the merging happen inside the try block, so a failure there is still logged.

Deduplication needs some thought too. Within one criterion it works as now. Across criteria, whether an expression that uses both P and Q counts as one usage or two depends on how the found usages compare, which I would have to check. If they compare equal, FindUsages lists the usage once at its first position, which suits a combined list. The grouped method merges each criterion separately, so both entries keep it either way.

The new constructor takes an IEnumerable and copies it, so later changes to the caller's collection have no effect and a lazy sequence is read only once. It guards the collection and each element with the same Guard.NullArgument the existing constructor uses, so a null element fails at construction and not in the middle of a search. An empty collection is allowed and yields empty results. One consequence of the overload is that a bare null literal as the constructor argument becomes ambiguous to the compiler; any test that passes one needs a cast.

Error handling stays in one place. FindUsages has no try block of its own, since the grouped method guards the definition, logs and rethrows; a second block would log the same exception twice. The log argument becomes the criteria joined with a comma and a space. For one criterion that is just its own ToString inside the brackets, as today, while P and Q together appear as both texts in a single message.

Tests should pin down the single-criterion order, and for two criteria the order of the grouped entries, an entry with an empty list for an unused parameter, and the order of the combined list. A definition whose RetrieveProcessModel calls are counted should show exactly one call for two criteria. I would also cover an expression that uses both parameters, an empty collection, a null element, and a null definition, which should still throw from FindUsages through the guard in the grouped method.

@@ -1,10 +1,9 @@
 /*
- * Collects the usages of one external process parameter within a single process definition.
- * FindUsages runs two visitors over each node of the definition's process model. One builds an
+ * Collects the usages of one or more external process parameters within a single process definition.
+ * Two visitors per search criterion run over each node of the definition's process model. One builds an
  * ExternalProcessParameterUsageExpressionVisitor through findUsages for the expressions it meets,
- * and the other inspects the input assignments of RunExternalProcessNode nodes. Both visitors
- * share the search criterion given to the constructor, and their results are merged after every
- * node has been visited.
+ * and the other inspects the input assignments of RunExternalProcessNode nodes. The results are
+ * merged per criterion after every node has been visited, and FindUsages combines them into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +25,10 @@
         #region Fields
 
         /// <summary>
-        /// The same criterion instance is given to both visitors and is also written to the failure
-        /// log message.
+        /// The criteria in the order given. Each one is given to its own two visitors, and all of
+        /// them are written to the failure log message.
         /// </summary>
-        private readonly ExternalProcessParameterUsageSearchCriterion m_UsageSearchCriterion;
+        private readonly IReadOnlyList<ExternalProcessParameterUsageSearchCriterion> m_UsageSearchCriteria;
 
         #endregion Fields
 
@@ -43,7 +42,23 @@
         {
             Guard.NullArgument(externalProcessParameterUsageSearchCriterion, nameof(externalProcessParameterUsageSearchCriterion));
 
-            this.m_UsageSearchCriterion = externalProcessParameterUsageSearchCriterion;
+            this.m_UsageSearchCriteria = new[] { externalProcessParameterUsageSearchCriterion };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessDefinitionExternalProcessParameterUsageFinder"/> class.
+        /// </summary>
+        /// <param name="externalProcessParameterUsageSearchCriteria">The criteria to search for in one pass.</param>
+        public ProcessDefinitionExternalProcessParameterUsageFinder(IEnumerable<ExternalProcessParameterUsageSearchCriterion> externalProcessParameterUsageSearchCriteria)
+        {
+            Guard.NullArgument(externalProcessParameterUsageSearchCriteria, nameof(externalProcessParameterUsageSearchCriteria));
+
+            this.m_UsageSearchCriteria = externalProcessParameterUsageSearchCriteria.ToList();
+
+            foreach (var usageSearchCriterion in this.m_UsageSearchCriteria)
+            {
+                Guard.NullArgument(usageSearchCriterion, nameof(externalProcessParameterUsageSearchCriteria));
+            }
         }
 
         #endregion Constructors
@@ -56,6 +71,14 @@
         /// <param name="processDefinition">The process definition.</param>
         /// <returns>A list of found usages.</returns>
         public override IList<IFoundUsage> FindUsages(IProcessDefinition processDefinition)
+            => mergeFoundUsages(this.FindUsagesByCriterion(processDefinition).Select(criterionUsages => criterionUsages.Value));
+
+        /// <summary>
+        /// Finds the usages of each search criterion separately, in a single pass over the process nodes.
+        /// </summary>
+        /// <param name="processDefinition">The process definition.</param>
+        /// <returns>One entry per criterion, in the order given to the constructor, with its found usages.</returns>
+        public IList<KeyValuePair<ExternalProcessParameterUsageSearchCriterion, IList<IFoundUsage>>> FindUsagesByCriterion(IProcessDefinition processDefinition)
         {
             try
             {
@@ -63,15 +86,19 @@
 
                 // Nodes are read from the retrieved process model, not from the definition itself.
                 var processModel = processDefinition.RetrieveProcessModel();
-                // The order of this list fixes both the order in which each node is visited and
+                // The order of each inner list fixes both the order in which each node is visited and
                 // the order of the result, so expression usages come before run-node usages.
                 // findUsages is passed as a factory, so a new expression visitor is built for each
-                // containing expression and location.
-                var usageFinderProcessNodeVisitors = new List<IUsageFinderProcessNodeVisitor>()
-                                                     {
-                                                         new ExpressionVisitingProcessNodeVisitor(findUsages),
-                                                         new ExternalProcessParameterUsageProcessNodeVisitor(this.m_UsageSearchCriterion)
-                                                     };
+                // containing expression and location. ToList creates the visitors only once, so that
+                // the merge below reads the same instances that visited the nodes.
+                var visitorsByCriterion = this.m_UsageSearchCriteria
+                                              .Select(criterion => new List<IUsageFinderProcessNodeVisitor>()
+                                                                   {
+                                                                       new ExpressionVisitingProcessNodeVisitor((containingExpression, usageLocation) => findUsages(containingExpression, usageLocation, criterion)),
+                                                                       new ExternalProcessParameterUsageProcessNodeVisitor(criterion)
+                                                                   })
+                                              .ToList();
+                var usageFinderProcessNodeVisitors = visitorsByCriterion.SelectMany(visitors => visitors).ToList();
 
                 // OfType drops entries that are not IProcessNode, null entries included, and an
                 // empty model yields an empty result.
@@ -84,23 +111,18 @@
                 }
 
                 // The process node visitor gathers the usages from all nodes in its single
-                // FoundUsages set, so the results are merged once, after the loop.
-                var allUsages = new OrderedHashSet<IFoundUsage>();
-
-                foreach (var usageFinderProcessNodeVisitor in usageFinderProcessNodeVisitors)
-                {
-                    // Each visitor's usages are added to the set in the order of the visitor list.
-                    allUsages.AddRange(usageFinderProcessNodeVisitor.FoundUsages);
-                }
-
-                // The caller gets a new list copied from the set.
-                return allUsages.ToList();
+                // FoundUsages set, so the results are merged once per criterion, after the loop.
+                return this.m_UsageSearchCriteria
+                           .Zip(visitorsByCriterion,
+                                (criterion, visitors) => new KeyValuePair<ExternalProcessParameterUsageSearchCriterion, IList<IFoundUsage>>(
+                                    criterion, mergeFoundUsages(visitors.Select(visitor => visitor.FoundUsages))))
+                           .ToList();
             }
             catch (Exception e)
             {
-                // The criterion's ToString, which shows the external process and the parameter
+                // Each criterion's ToString, which shows the external process and the parameter
                 // name, identifies the search in the log before the exception is rethrown.
-                ExceptionLogger.LogException(e, "finding usages of external process parameter [{0}]", this.m_UsageSearchCriterion);
+                ExceptionLogger.LogException(e, "finding usages of external process parameter [{0}]", string.Join(", ", this.m_UsageSearchCriteria));
                 throw;
             }
         }
@@ -110,8 +132,25 @@
         /// </summary>
         /// <param name="containingExpression">The containing expression.</param>
         /// <param name="usageLocation">The usage location</param>
-        private IUsageExpressionVisitor findUsages(IExpression containingExpression, IUsageLocation usageLocation)
-            => new ExternalProcessParameterUsageExpressionVisitor(containingExpression, this.m_UsageSearchCriterion, usageLocation);
+        /// <param name="usageSearchCriterion">The criterion to search for.</param>
+        private static IUsageExpressionVisitor findUsages(IExpression containingExpression, IUsageLocation usageLocation, ExternalProcessParameterUsageSearchCriterion usageSearchCriterion)
+            => new ExternalProcessParameterUsageExpressionVisitor(containingExpression, usageSearchCriterion, usageLocation);
+
+        /// <summary>
+        /// Merges the found usages into a new list, keeping only the first of equal usages.
+        /// </summary>
+        /// <param name="foundUsages">The groups of found usages, in result order.</param>
+        private static IList<IFoundUsage> mergeFoundUsages(IEnumerable<IEnumerable<IFoundUsage>> foundUsages)
+        {
+            var allUsages = new OrderedHashSet<IFoundUsage>();
+
+            foreach (var usages in foundUsages)
+            {
+                allUsages.AddRange(usages);
+            }
+
+            return allUsages.ToList();
+        }
 
         #endregion Methods
     }
